On prototyped items the property grid lets users change the normal telegram duration limit and the pause, but not the commissioning limit. Someone who raises the normal limit above 350 ms therefore ends up with a commissioning limit shorter than the normal one and cannot correct it there.

Please make the commissioning limit writable on prototyped items too. Code that checks or proposes these values should also be able to ask, in one place, whether a commissioning limit is long enough for a given normal limit, and which one fits it. Defaults, stored names, labels and order must stay as they are.

The commissioning duration exists to give telegrams more room than the normal limit does. The defaults show this: 70 ms for MaxTelegramDurationProperty and 350 ms for MaxTelegramDurationCommissioningProperty, which the existing comment calls five times the normal limit. Nothing in the two definitions ties one value to the other, though. They are separate literals, so the relation holds only until somebody changes one of the settings.

On prototyped items the settings are also treated unequally. The comment on the first metadata entry says that IsWritableWhenPrototyped is true there and on the pause entry but not on the commissioning duration, and the commissioning entry indeed ends after PropertyGridOrder, 2. Going by the name of the flag, the grid probably refuses to write that value on a prototyped item. The normal limit can move while the limit that should sit above it stays put.

A concrete case makes the gap clear. On a prototyped item with default values, a user sets the normal limit to 400 ms. Under the present lines the commissioning limit remains 350 ms, which is 50 ms shorter than the limit it is meant to relax, and the entry carries no flag that would let the user raise it. With the flag set to true, the same user can enter 2000 ms, or any other value they find suitable.

The flag is the smallest step that solves the user's side, and it follows what the other two entries already do. I considered raising the commissioning value automatically whenever the normal one changes, but that would overwrite a number that may have been chosen on purpose, and the definitions here offer no hook for it. Making the value writable leaves the decision with the person who knows the line.

Writable alone still lets a user choose a poor pair, so the relation itself deserves a place in code. There is a set of property grid rules that refers to the commissioning property, and the upload and download value list tasks read it as well. I put the knowledge next to the definitions as two public methods, so that such code does not have to repeat the factor. Wiring a rule or a task to them is a separate step, and until then they change nothing for those callers.

SuggestCommissioningDuration multiplies the normal limit by CommissioningDurationFactor, which is 5. For 70 ms it gives 350 ms, and for 400 ms it gives 2000 ms. IsCommissioningDurationSufficient only asks that the commissioning limit is not below the normal one. For 400 ms against 350 ms it answers false, for 70 ms against 350 ms it answers true, and equal values count as sufficient. I keep the check looser than the suggestion because a factor of two may be perfectly adequate, and a warning there would be noise.

I also want the default to come from the same rule, otherwise the factor would be stated once in code and once more in a literal. The commissioning definition therefore takes its default from SuggestCommissioningDuration(DefaultMaxTelegramDuration). The calculation works on ticks, so five times 70 ms is exactly 350 ms with no rounding, and the value passed to DefineAggregable is equal to the present one. The property names and flags next to it are untouched, so what is written to .hw should be read back as before.

The shared default brings one trap. C# runs static field initializers in textual order, so DefaultMaxTelegramDuration has to sit above the two definitions that use it. If somebody moved it below them, it would still be zero at that moment, and both defaults would silently become zero with no compiler error. I place it at the top of the region and say so in its comment. The factor is a const and has no such problem.

The multiplication needs care at its ends. A normal limit close to TimeSpan.MaxValue would overflow the tick count, so anything above a fifth of that maximum yields TimeSpan.MaxValue. Zero or a negative duration is not a usable limit and scaling it makes no sense, so it is returned unchanged. I prefer that to an exception, since a grid rule may well call this while a user is still trying out values, and deciding whether such input is acceptable is the job of that rule.

The new default field carries no ItemDefinition attribute, because it is a plain value and not a property. I expect the framework to pick up only attributed fields, which is the evident purpose of the attribute, but it is worth a quick check that the set of registered properties is the same. The comments that describe two writable entries become wrong once the third has the flag, so the file header and the first metadata entry have to say that all three are writable.

A test should pin the defaults at 70 ms and 350 ms, since they are now computed and depend on declaration order. It should cover the suggestion for 400 ms, for zero, for a negative value and for TimeSpan.MaxValue, and the check with a shorter, an equal and a longer commissioning limit. For the grid, one case on a prototyped item should show that the commissioning limit accepts a new value and still appears in second place under the same label.

@@ -2,7 +2,8 @@
  * Defines three timing settings for the generic communication protocol, and in a second class
  * their property-grid labels and order. Each definition is saved with the hardware description and
  * visible in the grid. The metadata entries refer to these static fields and add a translated
- * name, orders 1 to 3, and, for two of them, IsWritableWhenPrototyped.
+ * name, orders 1 to 3, and IsWritableWhenPrototyped. The first class also knows how the
+ * commissioning limit relates to the normal limit and can check or suggest a value for it.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,25 @@
     {
         #region Commissioning Telegram Properties
         /// <summary>
+        /// The suggested commissioning limit is this many times the normal limit. The default of
+        /// the commissioning limit follows the same rule.
+        /// </summary>
+        const int CommissioningDurationFactor = 5;
+
+        /// <summary>
+        /// Default of the normal limit. It has to stay above the property definitions: static
+        /// fields are initialized in textual order and both duration defaults need this value.
+        /// </summary>
+        static readonly TimeSpan DefaultMaxTelegramDuration = TimeSpan.FromMilliseconds(70);
+
+        /// <summary>
         /// The default is 70 ms. These definitions carry ItemDefinition but no Definition
         /// attribute, unlike the device link properties.
         /// </summary>
         [ItemDefinition]
         public static readonly PropertyDefinitionBase<TimeSpan> MaxTelegramDurationProperty =
             PropertyDefinitions.DefineAggregable(
-                "CommProtocol.Generic.MaxTelegramDuration", TimeSpan.FromMilliseconds(70),
+                "CommProtocol.Generic.MaxTelegramDuration", DefaultMaxTelegramDuration,
                 // These will be stored in .hw
                 PropertyFlags.Permanent | PropertyFlags.Prototyped | PropertyFlags.ReadWrite |
                 // Property will show in PropertyGrid
@@ -34,7 +47,8 @@
         [ItemDefinition]
         public static readonly PropertyDefinitionBase<TimeSpan> MaxTelegramDurationCommissioningProperty =
             PropertyDefinitions.DefineAggregable(
-                "CommProtocol.Generic.MaxTelegramDurationCommissioning", TimeSpan.FromMilliseconds(350),
+                "CommProtocol.Generic.MaxTelegramDurationCommissioning",
+                SuggestCommissioningDuration(DefaultMaxTelegramDuration),
                 // These will be stored in .hw
                 PropertyFlags.Permanent | PropertyFlags.Prototyped | PropertyFlags.ReadWrite |
                 // Property will show in PropertyGrid
@@ -52,14 +66,46 @@
                 // Property will show in PropertyGrid
                 PropertyFlags.Visible);
         #endregion
+
+        #region Commissioning Limit
+        /// <summary>
+        /// Returns the commissioning limit that fits the given normal limit. Zero and negative
+        /// durations are no usable limit and are returned unchanged. A result that would not fit
+        /// into a TimeSpan is cut to TimeSpan.MaxValue.
+        /// </summary>
+        public static TimeSpan SuggestCommissioningDuration(TimeSpan maxTelegramDuration)
+        {
+            if (maxTelegramDuration <= TimeSpan.Zero)
+            {
+                return maxTelegramDuration;
+            }
+
+            if (maxTelegramDuration.Ticks > TimeSpan.MaxValue.Ticks / CommissioningDurationFactor)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks(maxTelegramDuration.Ticks * CommissioningDurationFactor);
+        }
+
+        /// <summary>
+        /// Tells whether the commissioning limit is long enough for the given normal limit. It must
+        /// not be shorter; equal limits are sufficient.
+        /// </summary>
+        public static bool IsCommissioningDurationSufficient(
+            TimeSpan maxTelegramDuration, TimeSpan maxTelegramDurationCommissioning)
+        {
+            return maxTelegramDurationCommissioning >= maxTelegramDuration;
+        }
+        #endregion
     }
 
     public class GenericProtocolPropertiesMetadata
     {
         #region Metadata of GenericProtocolProperties
         /// <summary>
-        /// IsWritableWhenPrototyped is set to true here and on the pause entry but not on the
-        /// commissioning duration, which leaves that one without the flag.
+        /// IsWritableWhenPrototyped is set to true here and on the other two entries, so that all
+        /// three timings can be adjusted together on prototyped items.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -80,7 +126,9 @@
         MetadataDefinition.Create(
             GenericProtocolProperties.MaxTelegramDurationCommissioningProperty,
             MetadataProperties.DisplayName, GT._("Max. Telegram Duration (Commissioning)"),
-            MetadataProperties.PropertyGridOrder, 2
+            MetadataProperties.PropertyGridOrder, 2,
+            // Must be able to follow the normal limit, which is writable as well
+            MetadataProperties.IsWritableWhenPrototyped, true
             );
 
         /// <summary>
